The mission window orders its rows only by each mission's sort value. Missions that share a sort value have no defined order among themselves, because the list sort does not keep equal items in place. After a claim removes one mission and the list is rebuilt, two untouched missions with the same sort value can swap places, so rows jump around under the player's finger. Missions with equal sort values should keep the order in which the mission manager returns them, both on opening and on every rebuild. The window should also stop sorting the manager's list in place.

Today the window builds its row list in two places. InitModel does it when the window is set up, and the Update coroutine does it whenever a mission message has set _needRefreshMissionInfo. Both call MissionManager.inst.GetAllValidMissionData() and then call Sort on the result. The comparison is missionData1.sort.CompareTo(missionData2.sort) and nothing else. The comment in InitModel even says the refresh in Update sorts its new list the same way. So both paths share the same weakness.

List.Sort is documented as an unstable sort. When two missions compare equal on sort, the runtime may put them in either order. That order can depend on the other elements in the list, not only on the two tied missions. The result for a given input is repeatable, but it is not consistent from one input to the next. A claim changes the input: the claimed mission drops out, the coroutine fetches a shorter list and sorts it again. That is exactly when tied rows are at risk of trading places.

Take an example. The manager returns A (sort 1), B (sort 1), C (sort 0), in that order. Sorting on sort alone must put C first. Nothing guarantees whether A or B comes next, and the runtime can produce C, B, A. Now suppose the player claims something that removes C. The next rebuild sorts A (sort 1), B (sort 1). A two-element sort with no swap on equality plausibly gives A, B. So B, which sat above A a moment ago, is now below it, although neither mission changed. In a virtual list, RenderMissionList maps each row index to the list, so the rows visibly trade content. With the change, the first list is always C, A, B and the second is A, B. The relative order of A and B never moves.

The fix is to make ties fall back to the position each mission has in the list the manager returns. That order is probably stable for the manager, since it is likely derived from its own storage. Even if it is not, it is the only neutral order the window has. I am not going to invent a secondary key from MissionData. The only field this window reads is sort, and I do not want to guess at ids or names.

There are a few ways to get a stable sort. LINQ's OrderBy is stable, but it would bring in System.Linq, and nothing else in the class uses that style. A dictionary from MissionData to its original index would work inside the comparison, but it relies on MissionData hashing and equality behaving like identity. I cannot be sure of that. So I will sort a list of positions 0..count-1 instead. The comparison looks up the two missions by position, compares their sort values, and when they are equal it compares the positions themselves. Then a new list is filled in that order. When both positions are the same the comparison returns 0, which keeps the comparer consistent, as Sort requires. The approach uses only List<int> and List<MissionData>, both already covered by the existing System.Collections.Generic import.

I will put this in one private method, GetSortedMissionData, and call it from both InitModel and the Update coroutine. The two call sites can then no longer drift apart, and the duplicated lambda goes away. The method returns a fresh list owned by the window. That has a side effect worth stating: the window no longer sorts the manager's list in place. Also, the Clear in DisposeModel now empties the window's own copy rather than whatever GetAllValidMissionData handed out. If the manager happens to return a shared list, this is strictly safer. If it builds a new list each call, which is probably the case, nothing changes for it.

The comments need to follow the code. The file header says the missions are sorted by their sort field, so I will extend it to say that ties keep the manager's order and rows do not swap between rebuilds. The InitModel comment should say that Update builds its list the same way, since it no longer calls Sort itself. The comment above the numItems assignment in Update should add that the remaining missions keep their relative order.

Nothing else in the flow changes. _needRefreshMissionInfo is still set by the two message handlers and cleared after one rebuild. The claim-all button's enabled state is still recomputed first. numItems is still reassigned so the virtual list re-renders. needShowInsertAd and OnAllRewardBtnClick are untouched. The window registration in WindowManager only names the type, its package and its frame, so it is unaffected.

Edge cases are mild. An empty list from the manager gives count 0; both loops do nothing and an empty list comes back, so numItems becomes 0 as before. A list with no ties comes out exactly as the old sort would order it, because the position only matters when sort compares equal. If the manager ever returns the same mission object twice, both entries survive in their original relative order, just as they did before. The method allocates two small lists per rebuild. That is negligible, since rebuilds happen at most once per frame and only after a mission message.

A test should feed the window a manager list with several missions sharing a sort value, including one with a lower sort value placed after them. It should assert the order is by sort first, then by original position. It should then remove one mission, rebuild, and assert that the survivors keep their relative order. One more check: the list returned by the manager should be left unsorted.

@@ -1,6 +1,7 @@
 /*
  * Full-screen modal window that lists, in a virtual list, the missions that still have stages to
- * claim, sorted by their sort field. OnInit sets up the model, then the view, then the controls,
+ * claim, sorted by their sort field, with ties kept in the order the manager returns them, so rows
+ * do not swap places between rebuilds. OnInit sets up the model, then the view, then the controls,
  * because the view needs the sorted list. Dispose undoes them in reverse order. Mission messages
  * only set a flag, and a per-frame coroutine rebuilds the list and the claim-all button once when
  * that flag is set, so several messages in one frame cause one rebuild. needShowInsertAd is set on
@@ -44,17 +45,42 @@
         _modelMission = MissionModel.inst;
         // Reset on every opening, so the first claim in this window can show an interstitial.
         _modelMission.needShowInsertAd = true;
-        _lstShowMissionData = MissionManager.inst.GetAllValidMissionData();
-        // The refresh in Update sorts its new list the same way.
-        _lstShowMissionData.Sort((missionData1, missionData2) => {
-            return missionData1.sort.CompareTo(missionData2.sort);
-        });
+        // The refresh in Update builds its new list the same way.
+        _lstShowMissionData = GetSortedMissionData();
     }
 
     private void DisposeModel() {
         _lstShowMissionData.Clear();
         _lstShowMissionData = null;
         _modelMission = null;
+    }
+
+    /// <summary>
+    /// Returns the missions that still have stages to claim, ordered by their sort field. Missions
+    /// with equal sort values keep the order in which the manager returns them: List.Sort is not
+    /// stable, so sorting the missions directly could swap such rows from one rebuild to the next.
+    /// The result is a new list owned by this window.
+    /// </summary>
+    private List<MissionData> GetSortedMissionData() {
+        List<MissionData> lstValidMissionData = MissionManager.inst.GetAllValidMissionData();
+        int count = lstValidMissionData.Count;
+        // Sorts positions instead of missions, so the position can break ties.
+        List<int> lstOrder = new List<int>(count);
+        for (int i = 0; i < count; i++) {
+            lstOrder.Add(i);
+        }
+        lstOrder.Sort((index1, index2) => {
+            int result = lstValidMissionData[index1].sort.CompareTo(lstValidMissionData[index2].sort);
+            if (result != 0) {
+                return result;
+            }
+            return index1.CompareTo(index2);
+        });
+        List<MissionData> lstSortedMissionData = new List<MissionData>(count);
+        for (int i = 0; i < count; i++) {
+            lstSortedMissionData.Add(lstValidMissionData[lstOrder[i]]);
+        }
+        return lstSortedMissionData;
     }
 
     private void InitView() {
@@ -104,12 +130,9 @@
         while (true) {
             if (_needRefreshMissionInfo) {
                 _frmMission.btnAllReward.enabled = MissionManager.inst.HasRewardMission();
-                _lstShowMissionData = MissionManager.inst.GetAllValidMissionData();
-                _lstShowMissionData.Sort((missionData1, missionData2) => {
-                    return missionData1.sort.CompareTo(missionData2.sort);
-                });
+                _lstShowMissionData = GetSortedMissionData();
                 // Setting the count again renders the visible rows with the new list, so claimed
-                // missions drop out.
+                // missions drop out while the rest keep their relative order.
                 _frmMission.lstMission.numItems = _lstShowMissionData.Count;
                 _needRefreshMissionInfo = false;
             }
